A platform list can be read from a stream that already stands past some leading content, such as a header of the caller's own. Saving ignores that: it goes back to the very beginning of the stream and wipes everything, so the leading content is lost. Saving should replace only the list and keep what precedes it. Streams holding just a list must behave as before.

The load and the save disagree about where the list lives. The PlatformList property hands the work to InWorkFile without touching the stream's position first, so the list is probably taken from wherever the stream stands at that moment. Save, on the other hand, sets Position to 0 before InWorkFile runs, and inside the callback sets Position to 0 and the length to 0 again. For a stream that begins with the list the two agree; for any other stream they do not.

Take a stream with a 16-byte header followed by a 1000-byte XML list, standing at 16. The load should see the 1000 bytes. Save today rewinds to 0, so the working copy presumably gets all 1016 bytes, header included, under the list's name. Then SetLength(0) drops everything and the saved list is written at 0: the header is gone. With the start remembered as 16, the working copy is made from 16 onwards, SetLength(16) leaves the header alone, and a saved list of 1200 bytes ends up at 16, giving a stream of 1216 bytes. For a stream standing at 0, the remembered value is 0 and Save sets exactly the positions and length it sets now.

The position has to be noted when the list is actually read, not when the object is built. The property loads on first use, and a caller may move the stream between handing it over and asking for the first platform. Recording the value right before InWorkFile ties it to the same bytes the load consumes. Save asks for PlatformList first, so the start is known even when nobody has read from the list before saving. Rewinding to 0 on load would also make both sides agree, but it would break reading from an offset. Wrapping the stream in one that hides its head would be far more code for the same effect.

A forward-only stream needs care, because asking it for Position throws, and the property does not ask for it today. I check CanSeek and fall back to 0, so the new bookkeeping adds no failure on loading. Save on such a stream still fails at the first Position assignment, as it does now. The list is still taken to run to the end of the stream: SetLength cuts everything from the start onwards, so content placed after a list is not preserved, and the comment on Save should say so. Whatever precedes the list belongs to the caller and is kept byte for byte.

Tests should pin down a list behind a header: after changing and saving, the header bytes are identical and a fresh read from the same offset gives the saved list. It is worth running that for a plain XML list and for a packed one, saving twice in a row, and moving the stream elsewhere between load and save. A list at position 0 that shrinks on saving should leave no stale tail, and a forward-only stream should still load.

@@ -18,7 +18,22 @@
         private readonly string _workDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private string _workFile;
 
-        private FileInfoPlatformList PlatformList => _platformList ??= InWorkFile(file => new FileInfoPlatformList(file, _logger));
+        /// <summary>
+        /// Where the list begins in the stream; what stands before it belongs to the caller.
+        /// </summary>
+        private long _listStart;
+
+        private FileInfoPlatformList PlatformList => _platformList ??= ReadPlatformList();
+
+        /// <summary>
+        /// Reads the list from where the stream stands and notes that place for a later save. A
+        /// stream that cannot seek has no position to note; it can be read but not saved.
+        /// </summary>
+        private FileInfoPlatformList ReadPlatformList()
+        {
+            _listStart = _stream.CanSeek ? _stream.Position : 0;
+            return InWorkFile(file => new FileInfoPlatformList(file, _logger));
+        }
 
         public Platform GetPlatform(int productModelId) => PlatformList.GetPlatform(productModelId);
 
@@ -29,17 +44,19 @@
         public IEnumerable<PlatformOs> GetPlatformOses(int productModelId) => PlatformList.GetPlatformOses(productModelId);
 
         /// <summary>
-        /// Saves the list in the form it was read and writes the result over the stream's content.
+        /// Saves the list in the form it was read and writes the result over the stream's content
+        /// from the place where the list was read. What stands before that place is kept; the list
+        /// is taken to run to the end of the stream.
         /// </summary>
         public void Save()
         {
             var platformList = PlatformList;
-            _stream.Position = 0;
+            _stream.Position = _listStart;
             InWorkFile(file =>
             {
                 platformList.Save();
-                _stream.Position = 0;
-                _stream.SetLength(0);
+                _stream.Position = _listStart;
+                _stream.SetLength(_listStart);
                 using (var saved = file.OpenRead())
                 {
                     saved.CopyTo(_stream);
